The login-streak test reads the system clock at several separate moments. It works out "yesterday" and "two days back" from the clock, lets the game read the clock again when it checks the login, and then compares against yet another reading. If the run crosses midnight, the saved yesterday becomes two days back and the test fails for no fault in the User.

The test should take its dates from one reading made safely away from midnight. It should also check the whole saved date, not just the day. It should confirm that the saved streak, and not only the displayed parameter, holds at 5 on a second same-day check.

The login case in the user-rules test does its date arithmetic from `DateTime.Now` in three independent places. It builds `yesterday` from `DateTime.Now.AddDays(-1)` before `Session.start`, compares the stored `KEY_LOGIN_DAY` against a fresh `DateTime.Now.Day` afterwards, and later builds `earlier` from another `DateTime.Now.AddDays(-2)`. The User it exercises almost certainly reads the clock too, inside `checkLogin`. So four clocks have to agree on what "today" is, and nothing makes sure they do.

Take a run that starts at 23:59:59 on the 10th. `yesterday` is the 9th and gets saved with a streak of 4. `Session.start` takes a moment, and the User checks the login on the 11th. To the User, the 9th is two days back, so the streak resets to 1 instead of becoming 5, and achievement 62 stays unset. The first assertion fails, although the User did exactly the right thing for the date it saw. Even if the start finished just before midnight, the later `DateTime.Now.Day` comparison could read 11 against a stored 10. The gap step is less exposed: `earlier` computed just before midnight is three days back once `checkLogin` runs after it, so the streak still resets.

The right shape is for the test to take one date and derive every other date from it. That alone does not help, though, because the User reads its own clock and the test cannot pass it a date. The only way to keep the two in step is to make sure the day cannot change while the case runs. So I want a small helper that looks at the time left until the next midnight. If that is under a margin, it sleeps until just past midnight. Then it returns today's date. I'll keep the margin as a named `TimeSpan` constant in the class, written in upper case like the other constants the file refers to, and set it to two minutes. A login case is a single game start plus a couple of checks, so two minutes is far more than it needs. In the worst case the test waits two minutes once, which is an acceptable price for a deterministic result.

I considered deciding to skip the case near midnight instead. But `Session.isolate()` already returns early for its own reasons, and a silent pass would hide the case on exactly the nights it matters. I also considered retrying the whole case if the date changed, but the saved profile and PlayerPrefs from the first attempt would then be in the way. Waiting is simpler and keeps every assertion in force. The helper needs `Thread.Sleep`, so the file gains `using System.Threading;`.

With `today` in hand, `yesterday` becomes `today.AddDays(-1)` and `earlier` becomes `today.AddDays(-2)`. The assertion after the start compares with `today.Day` instead of re-reading the clock. Since `today` comes from `DateTime.Now.Date`, the day, month and year all match what the User reads during the case.

While I'm here, the first check is weaker than it should be. It only looks at `KEY_LOGIN_DAY`. On the 1st of a month, `yesterday` lies in the previous month, and a User that stored the day but left the saved month stale would pass. The profile is seeded through `KEY_LOGIN_YEAR` and `KEY_LOGIN_MONTH`, and the User probably writes them back the same way. So the case should assert that both now hold `today.Month` and `today.Year`. The comment above the start then has to say that today's date is stored, not just the day.

The second, same-day `checkLogin` is meant to show that the streak does not grow twice in one day. At present only `myAchievementPara[65]` is checked. That parameter is what the player sees, but the value that carries over to tomorrow is the saved `KEY_LOGIN_NUMBER_DAY`. If a second check bumped the saved streak to 6 while the parameter stayed 5, the test would not notice. Asserting that the saved value is still 5 closes that gap, and I'll adjust the comment to say both hold the 5.

For the gap step, the reset to 1 stays as the main check. I'll also assert that `KEY_LOGIN_DAY` is `today.Day` afterwards. A reset streak of 1 means today counted as a login, and the start already showed that such a login records today's day, so `checkLogin` probably stores it the same way. If it does not, that is worth knowing, because the next day's check would otherwise compare against the stale date two days back.

Under the current code, a run at 23:59:59 can fail on the streak of 5. With the helper, the same run sleeps a second or two, takes the 11th as today, and seeds the 10th as yesterday. The User, reading the 11th, then raises the streak to 5. A run at noon is unaffected: the helper returns at once, and every expectation is the same as before plus the new month, year and saved-streak checks. Nothing else in the file depends on the clock, so the other cases stay as they are. No assertion is dropped or loosened. The day comparison only changes its source from a late clock reading to the fixed `today`.

@@ -4,11 +4,17 @@
  * data folder, so the expected numbers follow from a new profile with empty PlayerPrefs.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
 public class UserRulesTest
 {
+	/// <summary>
+	/// How far from midnight a login case must start, so the day can't change while it runs.
+	/// </summary>
+	static readonly TimeSpan LOGIN_MARGIN = TimeSpan.FromMinutes(2);
+
 	/// <summary>
 	/// A new profile's User, on a data folder of its own.
 	/// </summary>
@@ -18,6 +24,22 @@
 		// one saved by another case.
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Session.newData());
 		return new GameObject("User").AddComponent<User>();
+	}
+
+	/// <summary>
+	/// Today's date, read at least LOGIN_MARGIN before midnight, so that the dates a login case
+	/// saves and the date the User reads fall on the same day.
+	/// </summary>
+	static DateTime awayFromMidnight()
+	{
+		DateTime now = DateTime.Now;
+		TimeSpan left = now.Date.AddDays(1) - now;
+		if (left < LOGIN_MARGIN)
+		{
+			// Too close to the day change: wait until just after it rather than straddle it.
+			Thread.Sleep(left + TimeSpan.FromSeconds(1));
+		}
+		return DateTime.Now.Date;
 	}
 
 	[Fact]
@@ -150,26 +172,35 @@
 	public void TheLoginStreakGrowsOnlyOnTheNextDayAndStartsAgainAfterAGap()
 	{
 		if (Session.isolate()) return;
-		DateTime yesterday = DateTime.Now.AddDays(-1);
+		// Every date below comes from this one reading, taken away from midnight, so the saved
+		// dates and the day the User compares them with can't lie on different sides of a day
+		// change.
+		DateTime today = awayFromMidnight();
+		DateTime yesterday = today.AddDays(-1);
 		// A saved last login of yesterday with a 4-day streak: starting the game must raise the
-		// streak to 5, set achievement 62 and store today's day.
+		// streak to 5, set achievement 62 and store today's date.
 		Session.start(Session.savedProfile("KEY_LOGIN_YEAR", yesterday.Year, "KEY_LOGIN_MONTH", yesterday.Month, "KEY_LOGIN_DAY", yesterday.Day, "KEY_LOGIN_NUMBER_DAY", 4));
 		User user = Session.game.myUser;
 		Assert.Equal(5, PlayerPrefs.GetInt("KEY_LOGIN_NUMBER_DAY"));
 		Assert.Equal(1, user.myAchievement[62]);
-		Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("KEY_LOGIN_DAY"));
+		Assert.Equal(today.Day, PlayerPrefs.GetInt("KEY_LOGIN_DAY"));
+		Assert.Equal(today.Month, PlayerPrefs.GetInt("KEY_LOGIN_MONTH"));
+		Assert.Equal(today.Year, PlayerPrefs.GetInt("KEY_LOGIN_YEAR"));
 		user.checkLogin();
-		// A second check on the same day leaves the streak at 5, shown in achievement parameter
-		// 65.
+		// A second check on the same day leaves the streak at 5, both saved and shown in
+		// achievement parameter 65.
+		Assert.Equal(5, PlayerPrefs.GetInt("KEY_LOGIN_NUMBER_DAY"));
 		Assert.Equal(5, user.myAchievementPara[65]);
 
-		DateTime earlier = DateTime.Now.AddDays(-2);
+		DateTime earlier = today.AddDays(-2);
 		user.myLoginYear = earlier.Year;
 		user.myLoginMonth = earlier.Month;
 		user.myLoginDay = earlier.Day;
-		// A last login two days back resets the saved streak to 1.
+		// A last login two days back resets the saved streak to 1 and records today as the last
+		// login.
 		user.checkLogin();
 		Assert.Equal(1, PlayerPrefs.GetInt("KEY_LOGIN_NUMBER_DAY"));
+		Assert.Equal(today.Day, PlayerPrefs.GetInt("KEY_LOGIN_DAY"));
 	}
 
 	[Fact]
